The two-argument GetStartPoint accepts any vsCMPart value, including numbers that are not defined members of the enum. Such a value can never produce a start point, but it is still retried until the attempts run out. It should be rejected at once with a clear argument error.

The two-argument GetStartPoint builds a CallGetStartPoint with whatever part it receives and hands its delegate to MakeCall. Call then checks the part. vsCMPartWhole reads the StartPoint property. Anything else goes straight to _codeElement.GetStartPoint(_part), and the comment there notes that the same branch runs again on every retry. A value that is not a defined vsCMPart, such as (vsCMPart)0 or a combination like 17, is probably rejected by the code model on every attempt. The retry loop cannot help: it just burns its attempts and then reports a failure that looks like ordinary unreliability rather than bad input.

I want to catch this before MakeCall runs. Checking in the public overload keeps the retry machinery out of the picture and puts the error next to the argument the caller chose. I use Enum.IsDefined against typeof(vsCMPart) rather than listing accepted parts by hand. That accepts every real member, including the compound ones the enum itself defines such as vsCMPartWholeWithAttributes, and rejects everything else. The error is an ArgumentOutOfRangeException naming "part" and carrying the bad value, written without nameof to match the plain style of the file. This needs a using for System. The doc comment on the overload gains an exception entry so callers know about the new failure.

The one-argument overload always passes vsCMPartWhole, so it is untouched. Valid parts behave exactly as today. vsCMPartBody (16) still goes through MakeCall and returns whatever Call stored. vsCMPartWhole still takes the StartPoint property branch. With (vsCMPart)0, the present code calls GetStartPoint(0) on each attempt until MakeCall gives up. The new code throws ArgumentOutOfRangeException for "part" before any attempt is made.

A test should pin down three cases. A defined part still reaches the code element. An undefined value throws ArgumentOutOfRangeException with ParamName "part" and never touches the code element. vsCMPartWhole through the two-argument overload still matches the one-argument result.

@@ -4,6 +4,7 @@
  * part, runs its AsyncDelegate through MakeCall, and returns the TextPoint that Call stored on the
  * attempt that succeeded.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using EnvDTE;
@@ -26,8 +27,19 @@
         /// Passing vsCMPartWhole here gives the same result as the one-argument overload, because
         /// Call checks the part before choosing how to read the start point.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when part is not a defined vsCMPart value. Such a value can never be read, so it
+        /// is rejected before any attempt is made instead of being retried until the attempts run
+        /// out.
+        /// </exception>
         public static TextPoint GetStartPoint(CodeElement codeElement, vsCMPart part)
         {
+            if (!Enum.IsDefined(typeof(vsCMPart), part))
+            {
+                throw new ArgumentOutOfRangeException("part", part,
+                    "The part must be one of the defined vsCMPart values.");
+            }
+
             CallGetStartPoint getStartPoint = new CallGetStartPoint(codeElement, part);
             MakeCall(getStartPoint.AsyncDelegate);
             return getStartPoint.StartPoint;
